The graphics factory always registers its complete set of implementors, 2D ones included. A factory derived from it cannot decline the 2D geometry and canvas pairings, so a variant that draws only in 3D, or that has its own 2D implementors, starts with pairings it does not want. Let a derived factory leave out all the 2D registrations together and keep everything else. Creating the factory the way applications do today must still give the full set in the same order, and there must still be only one public way to construct it.

The only constructor takes no arguments and runs every Register call unconditionally. The class is public and not sealed, so deriving from it is allowed, but a derived constructor only gets control after the base one has finished. By then IVertexCollection2DImplementor is already paired with VertexCollection2DImplementor, IPointModel2DImplementor with PointModel2DImplementor, and so on. A derived factory can add to the set, but it has no say in what the set already holds.

A derived class could simply call Register again for the 2D interfaces and hope that the later pairing wins. That rests on how the base factory treats a second registration of the same interface, which would have to be checked, and the header here states that every interface appears exactly once. I would rather keep that rule true for derived factories as well, which means the unwanted pairings must never be made. It also covers the variant that wants no 2D at all, which re-registering cannot express.

The 2D part is the natural thing to make optional, because it is a self-contained slice: four geometry registrations and four canvas ones. Both halves have to follow the same choice. Leaving out only the canvas models would keep 2D geometry with no registered model to show it, and leaving out only the geometry would do the reverse. So one boolean, include2D, governs both blocks. A switch for each group would be more general, but it invites combinations such as models without materials, and nothing here suggests a need for them. I also keep the two blocks where they are instead of gathering them into one, so the full set is registered in the order it has today.

The choice has to be known before the first Register call, so it belongs in a constructor parameter. A property would be set too late, and a virtual member called from the base constructor would run before the derived constructor body, which is easy to get wrong. I make the new constructor protected on purpose. The application bootstrappers hand this type to a container by name, as in Container.RegisterTypeIfMissing<IGraphicsFactory, IxrivexGraphicsFactory>(), and the container probably builds it by reflection. Some containers prefer the public constructor with the most parameters and would then try to resolve a bool. With the parameterless constructor still the only public one, that question does not arise.

Two cases show the difference. With new IxrivexGraphicsFactory(), the present code makes all 29 registrations; afterwards the call passes true along and makes the same 29. For a derived class, the present code also gives 29 whatever its author wants. With base(false), the eight 2D pairings are skipped and 21 remain: IMeshGeometryImplementor is still paired with MeshGeometryImplementor, while IMeshGeometry2DImplementor has no pairing until the derived constructor supplies one. A derived class that names no base constructor still lands on the parameterless one and gets everything.

There is a cost to the all-or-nothing choice. A derived factory that wants to replace just one 2D implementor has to register the other seven itself. I accept that, since the alternative is a parameter for each interface. What happens when something asks for a 2D implementor that nobody registered is decided by the base factory and should be checked; the parameter's documentation therefore says plainly that those interfaces are left unregistered.

The comments need to move with the code. The remark that all the pairing happens here belongs on the constructor that now does the work, with a hint on where a new 2D type goes, and the header should mention that the 2D part is optional. A test should pin that the public constructor still covers all 29 interfaces, that a small derived class passing false lacks exactly the eight 2D ones, that such a class can register its own 2D implementor, and that reflection finds a single public constructor.

@@ -3,16 +3,34 @@
  * its concrete class through the base factory's Register calls in the constructor. The 29
  * registrations are grouped as geometry, materials, geometry models, scene rendering (camera, cut
  * planes, pipe and extrusion sets) and 2D canvas models. Every interface appears exactly once.
+ * A derived factory can leave out the eight 2D registrations (four geometry, four canvas).
  */
 namespace OBBEBEX.One.Graphics.Shared.C3DC
 {
     public class IxrivexGraphicsFactory : GraphicsFactory
     {
         /// <summary>
-        /// All the pairing happens here, so a new implementor type is wired in by adding one
-        /// Register call to the matching group.
+        /// Registers every implementor, 3D and 2D.
         /// </summary>
         public IxrivexGraphicsFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// All the pairing happens here, so a new implementor type is wired in by adding one
+        /// Register call to the matching group. A type that only serves 2D drawing goes inside
+        /// the include2D check of its group.
+        /// </summary>
+        /// <param name="include2D">
+        /// True to register the 2D geometry and canvas implementors as well; false to leave those
+        /// interfaces unregistered, so that a derived factory can pair them with its own classes
+        /// or do without them.
+        /// </param>
+        /// <remarks>
+        /// Protected, so that the parameterless constructor stays the only public one.
+        /// </remarks>
+        protected IxrivexGraphicsFactory(bool include2D)
         {
             // geometry
             Register<IIndexCollectionImplementor, IndexCollectionImplementor>();
@@ -21,10 +39,13 @@
             Register<ILineGeometryImplementor, LineGeometryImplementor>();
             Register<IMeshGeometryImplementor, MeshGeometryImplementor>();
             // The 2D geometry registrations mirror the 3D vertex, point, line and mesh ones above.
-            Register<IVertexCollection2DImplementor, VertexCollection2DImplementor>();
-            Register<IPointGeometry2DImplementor, PointGeometry2DImplementor>();
-            Register<ILineGeometry2DImplementor, LineGeometry2DImplementor>();
-            Register<IMeshGeometry2DImplementor, MeshGeometry2DImplementor>();
+            if (include2D)
+            {
+                Register<IVertexCollection2DImplementor, VertexCollection2DImplementor>();
+                Register<IPointGeometry2DImplementor, PointGeometry2DImplementor>();
+                Register<ILineGeometry2DImplementor, LineGeometry2DImplementor>();
+                Register<IMeshGeometry2DImplementor, MeshGeometry2DImplementor>();
+            }
 
             // material
             Register<IColorMaterialImplementor, ColorMaterialImplementor>();
@@ -52,11 +73,14 @@
             Register<IExtrusionSetModelImplementor, ExtrusionSetModelImplementor>();
 
             // canvas
-            Register<IPointModel2DImplementor, PointModel2DImplementor>();
             // The 2D canvas models mirror the 3D point, line and mesh models and add a text model.
-            Register<ILineModel2DImplementor, LineModel2DImplementor>();
-            Register<IMeshGeometryModel2DImplementor, MeshGeometryModel2DImplementor>();
-            Register<ITextModel2DImplementor, TextModel2DImplementor>();
+            if (include2D)
+            {
+                Register<IPointModel2DImplementor, PointModel2DImplementor>();
+                Register<ILineModel2DImplementor, LineModel2DImplementor>();
+                Register<IMeshGeometryModel2DImplementor, MeshGeometryModel2DImplementor>();
+                Register<ITextModel2DImplementor, TextModel2DImplementor>();
+            }
         }
     }
 }
